Wave buffers whose format header uses the extensible layout are rejected today, even when they carry ordinary 16-bit integer samples in one or two channels. The parser only accepts format code 1, so the same audio in an extensible header produces no clip and is silently dropped. Such buffers should be accepted whenever the extended part of the header confirms plain 16-bit integer samples. Extensible headers that describe anything else, such as floating-point samples, fewer valid bits, or a truncated extension, must still return null. All inputs that are rejected today must stay rejected.

The format-chunk branch reads the first 16 bytes of the chunk in a fixed order: format code, channels, rate, the byte rate, the block align, and bits per sample. It returns null unless the format code is exactly 1 and the bit depth is exactly 16. Nothing after those 16 bytes is ever read. When the chunk is longer, the position is reset to `next` plus the pad byte, which steps over the rest.

That leaves a gap. Many writers describe a plain 16-bit integer stream with the extensible format code 0xFFFE instead of 1. Some always use it, and some use it for anything beyond the simplest case. The audio in such a buffer is identical to what the parser already handles. The only real information is in the extension that follows the first 16 bytes: a 2-byte extension size, a 2-byte valid-bits count, a 4-byte speaker mask and a 16-byte subformat identifier. So an extensible fmt chunk is at least 40 bytes, and the declared extension size must be at least 22.

My first thought is to loosen the code check so it also admits 0xFFFE. That alone would be wrong. The extensible code is also used for floating-point samples, and for 16-bit containers that hold fewer valid bits. Those would then be read as 16-bit integers and played as noise. The subformat identifier and the valid-bits count have to be checked. For integer samples the identifier is 01 00 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71 as it appears in the byte stream. I compare all 16 bytes against a table rather than only the first two. A partial comparison would accept identifiers that merely start the same way.

I keep that check in a small helper next to `ToClip`, called only when the format code is the extensible one. This keeps the main loop readable and leaves the plain path unchanged. The helper reads from the reader that sits just past the bits field. It first requires a chunk length of at least 40, so it never reads into the next chunk. Because the loop has already checked that `next` lies within the buffer, a 40-byte chunk guarantees those reads stay inside the buffer. After the helper returns, the existing reset of the position to `next` plus the pad byte still applies, so the walk is not disturbed however much the helper consumed. The speaker mask is read and ignored. Mono and stereo are still limited by the existing `channels` bounds after the loop, and Unity gets interleaved samples either way.

I also name the two format codes as constants instead of repeating 1 and 0xFFFE in the condition. The order of checks stays as it is. The code is still rejected before channels and rate are read, and the bit depth is still checked before the extension. So a plain 8-bit or a format-3 buffer fails at the same place as today. The file header comment and the comment above the fmt branch both say what is accepted, and both need to mention the extensible layout so they stay true.

Edge cases to pin down. An extensible chunk exactly 16 bytes long has a length of at least 16, so the branch is entered. The helper then rejects it because the length is below 40. A 40-byte chunk with an extension size of 0 is rejected by the size check. A valid-bits count of 12 inside a 16-bit container is rejected. A floating-point subformat is rejected even when bits per sample claims 16. A second fmt chunk still overwrites the first, exactly as before, because the loop is unchanged.

As a concrete case, take a mono 24,000 Hz buffer. It has a 40-byte fmt chunk with code 0xFFFE, bits 16, extension size 22, valid bits 16 and the integer identifier, followed by a data chunk of 48,000 bytes. Today the first `ReadUInt16` returns 0xFFFE, which is not 1, so `ToClip` returns null. With the new lines it passes the code, bit and extension checks. It then gives 24,000 samples and a mono clip of 24,000 frames at 24,000 Hz. The same buffer with the first subformat byte set to 03 returns null both today and afterwards.

Existing expectations still hold. A default plain buffer still yields a clip. `format: 3` and `bits: 8` still return null at the same checks. The RIFF, WAVE, data-id, truncation and odd-length cases never reach the new code. The caller that converts a finished task's result gets the same results for all of these. A test should build an extensible header with the integer identifier and expect a clip with the right channel count and frequency. It should also expect null for the floating-point identifier, for valid bits other than 16, and for an extensible chunk shorter than 40 bytes.

@@ -1,6 +1,7 @@
 /*
  * Turns a chunked little-endian wave byte buffer into an AudioClip. The buffer must hold 16-bit
- * samples in one or two channels at 8,000 to 96,000 Hz; any other input returns null.
+ * integer samples, described by either the plain or the extensible format header, in one or two
+ * channels at 8,000 to 96,000 Hz; any other input returns null.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
     internal static class PcmWave
     {
+        private const ushort FormatPcm = 1;
+        private const ushort FormatExtensible = 0xFFFE;
+
+        // Subformat identifier for integer samples, in the byte order it appears in the chunk.
+        private static readonly byte[] IntegerSubFormat =
+        {
+            0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+            0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         public static AudioClip ToClip(byte[] bytes)
         {
             if (bytes == null || bytes.Length < 44 || bytes.Length > 4_000_000)
@@ -32,11 +43,13 @@
                 long next = reader.BaseStream.Position + length;
                 if (next > bytes.Length)
                     return null;
-                // The chunk carrying channels and rate must have code 1 in its first field and 16
-                // bits per sample. The two fields in between are skipped.
+                // The chunk carrying channels and rate must have code 1, or the extensible code with
+                // an integer subformat, in its first field and 16 bits per sample. The two fields in
+                // between are skipped.
                 if (id == 0x20746D66u && length >= 16)
                 {
-                    if (reader.ReadUInt16() != 1)
+                    ushort format = reader.ReadUInt16();
+                    if (format != FormatPcm && format != FormatExtensible)
                         return null;
                     channels = reader.ReadUInt16();
                     rate = reader.ReadUInt32();
@@ -44,6 +57,8 @@
                     reader.ReadUInt16();
                     ushort bits = reader.ReadUInt16();
                     if (bits != 16)
+                        return null;
+                    if (format == FormatExtensible && !IsIntegerExtension(reader, length))
                         return null;
                 }
                 else if (id == 0x61746164u)
@@ -72,5 +87,28 @@
             Object.Destroy(clip);
             return null;
         }
+
+        // Reads the extension that follows the first 16 bytes of an extensible format chunk: a size
+        // field, the valid bit count, a speaker mask and a 16-byte subformat identifier. Only the
+        // integer identifier with all 16 bits valid is accepted; the speaker mask is ignored.
+        private static bool IsIntegerExtension(BinaryReader reader, uint length)
+        {
+            if (length < 40)
+                return false;
+            if (reader.ReadUInt16() < 22)
+                return false;
+            if (reader.ReadUInt16() != 16)
+                return false;
+            reader.ReadUInt32();
+            byte[] subFormat = reader.ReadBytes(16);
+            if (subFormat.Length != IntegerSubFormat.Length)
+                return false;
+            for (int i = 0; i < subFormat.Length; i++)
+            {
+                if (subFormat[i] != IntegerSubFormat[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
